Setting `SelectedNumber` to a value outside 0–216 is accepted without complaint. The pallet then quietly shows no outline, and the error only appears later as a bare index error when `SelectedName` is read, far from the code that caused it. Bad values should be refused at the moment they are set, with a message that gives the allowed range and the rejected value.

The `SelectedNumber` setter stores whatever it is given in `iSelected` and calls `Invalidate()`. The mouse handler only ever assigns 1 through 216, and 0 means "nothing selected", so any other number can only come from code that sets the property directly. Such a value causes no trouble right away. The paint loop runs over swatches 1 to 216, so a stray 300 or -1 matches none of them and the grid is drawn with no outline. The failure comes later. `SelectedName` indexes `palletcolors[iSelected]`, and that array has 217 slots, so the read throws `IndexOutOfRangeException`. The comment on that getter even admits this. The exception has no message about the pallet and points at the getter rather than at the caller who passed the bad number.

The cause is simply that the setter does no checking. One option is to make `SelectedName` tolerant, for example by returning null for an index out of range. That would hide the mistake rather than report it, and the control would go on holding a meaningless selection. A second option is to clamp the value into range. That would silently outline a different swatch from the one the caller asked for. Rejecting the value in the setter is the honest fix. I throw `ArgumentOutOfRangeException` with param name "value", the actual value, and a message giving the accepted range. This is the standard exception for a property setter, and it carries the offending number for whoever reads the stack trace.

Take `SelectedNumber = 300` as an example. Today `iSelected` becomes 300, the repaint outlines nothing, and a later `SelectedName` throws an index error. With the check, the assignment itself throws `ArgumentOutOfRangeException`, and its message says the number must be 0 (no selection) or a swatch index from 1 to 216. `iSelected` keeps its previous value, so the outline and `SelectedName` stay consistent. `SelectedNumber = 87` behaves as it does now: it is stored, the swatch is outlined, and `SelectedName` returns "#3366CC". Setting 0 is still allowed and clears the outline. The range 0 to 216 matches the 217-slot array the constructor allocates and the 1..216 loops elsewhere. The existing use in tests, which reads `SelectedNumber` after a click gives 87, is unaffected.

Since `iSelected` can no longer leave 0..216, the comment on `SelectedName` claiming it can throw becomes false. I reword it to say it returns null while nothing is selected. I also add an exception doc comment on `SelectedNumber` so that callers see the contract. The setter's existing note, that it does not update `clColor`, stays true and stays in place.

A test should pin down three things. Assigning -1 and 217 throws `ArgumentOutOfRangeException`. After a rejected assignment, `SelectedNumber` still reports the earlier value. Both 0 and 216 are accepted at the edges.

@@ -252,12 +252,18 @@
         {
             get
             {
-                // Returns null while iSelected is 0. It throws IndexOutOfRangeException if
-                // SelectedNumber was set outside 0 to 216.
+                // Returns null while iSelected is 0. The SelectedNumber setter refuses values
+                // outside 0 to 216, so the index is always within palletcolors.
                 return palletcolors[iSelected].TG_name;
             }
         }
 
+        /// <summary>
+        /// 0 means no selection; 1 through 216 outline that swatch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is below 0 or above 216; the current selection is kept.
+        /// </exception>
         public int SelectedNumber
         {
             get
@@ -266,6 +272,11 @@
             }
             set
             {
+                // Refuse bad indexes here, where the caller made the mistake, rather than letting
+                // SelectedName fail later with a bare index error.
+                if (value < 0 || value > 216)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedNumber must be 0 (no selection) or a swatch index from 1 to 216.");
                 // Only moves the outline; clColor is not changed here, so SelectedColor keeps its
                 // last clicked value.
                 iSelected = value;
